An SDO frame carries its command specifier, index and subindex, but a caller holding a CanOpenFrame can only get at them by converting the whole frame to CanData. There is also no way to ask whether a received SDO response belongs to a particular SDO request, so each caller has to work out the comparison of node, index and subindex alone. Let callers read those three values directly from the frame and check a response against the request it answers. Frames without a complete SDO header should report that cleanly. Existing conversion and encoding results must stay as they are.

The only place where the present lines take an SDO payload apart is the SDO branch of ToCanData. It casts Data[0] to CanOpenSdoCommandSpecifiers, reads a big-endian Int16 at offset 1, takes Data[3] as the subindex and hands the rest to a new CanData. The frame itself offers NodeId and Id as plain properties, but nothing for the SDO header. Someone who only wants to know which object a frame refers to has to build a CanData, with a copied data array and a fresh timestamp, to read two fields.

The need is sharpest when pairing a response with its request. I know that SerialCanPort casts a CanFrame to CanOpenFrame, so code on the receiving side already has the right type in hand. Whether it pairs frames there, and how, still has to be checked; I am not changing it. The rule for what counts as a match follows from the frame layout, so it belongs with the frame and not with each caller.

I want four readable facts on the frame: whether a complete SDO header is present, and then the command specifier, the index and the subindex. The last three are nullable. Zero is a perfectly possible subindex, so returning 0 for a PDO would be indistinguishable from a real value, while null says plainly that this frame has no such field. The index stays a signed short because that is what the existing conversion reads. An index of 0x8000 or above therefore shows up as negative, just as ToInt16 gives it in ToCanData, and equality between two indexes still works.

The header check needs two parts. The packet type must be SdoRequest or SdoResponse, the same test that guards the branch in ToCanData, and the payload must hold at least four bytes. Without the length check, a truncated SDO frame would make a simple property read throw. With it, a three-byte payload gives false and three nulls, and a four-byte payload counts as a header with no data after it.

I do not want ToCanData itself to become lenient. Today a short SDO payload fails inside that branch, since Data[0] or a later read goes past the end, and a caller may depend on that failure. So it keeps its direct reads, in the same order and with the same arguments, and only the literal positions turn into named constants. The constants are 0, 1 and 3 for the offsets and 4 for the length, which are exactly the numbers in use now, so the conversion yields the same CanData for the same bytes.

The writing side has the same knowledge as a bare 4, added to actualPayloadLength after the subindex is written. With the header now read in more than one place, I would rather have that count come from the same constant. The value is unchanged, so the payload accounting on the way out is unchanged too. I keep the constants private, because callers need the decoded values and not the positions.

For the matching itself, one method on the response takes the request and answers yes or no. It asks that this frame is an SdoResponse, that the other is an SdoRequest, that both have complete headers, and that NodeId, index and subindex agree. The header condition matters on its own: two nullable values that are both null compare as equal, so two truncated frames from the same node would otherwise look like a pair.

I compare NodeId and not Sender against Receiver. NodeId is documented as the low seven bits of Id, so it comes from what is on the wire in both directions. Sender and Receiver can probably be supplied by whoever constructs a frame, which makes them a weaker basis for this decision. The command specifier stays out of the comparison on purpose, since a request and its answer naturally carry different ones. A response reporting a failure for the same object would therefore match as well, which is what someone waiting for an answer wants.

Take a response with Id 0x5B2 and payload 43 1B 1E 1E 01 00 00 00. The low seven bits of Id are 0x32, and SdoResponseBase is 0x580, so this is node 0x32 answering. Under the present lines the frame shows Id and NodeId, but the index 0x1B1E and subindex 0x1E appear as decoded values only after ToCanData. Under the new lines the frame gives 0x43 as the command specifier, 0x1B1E as the index and 0x1E as the subindex directly. Against a request to node 0x32 for 0x1B1E subindex 0x1E the match is true; if the request names subindex 0x1F, it is false.

Take also a Tpdo3 frame with the payload 01 02 03 04. It is long enough, but its type is not SDO, so the header check is false, all three values are null, and it never matches any request. That is why length alone cannot decide. A null request is a programming mistake and not a mismatch, so it raises ArgumentNullException instead of quietly returning false.

One limit deserves a sentence in the documentation: the match looks at the object address and has no notion of time or sequence. Two identical requests sent one after the other both match the same response, and telling them apart remains the caller's job. The comment at the top of the file should also mention that the header can now be read from the frame, since it summarises what the class does.

Tests should pin the three values for a request built and parsed again, the way the existing tests already send CanData.CreateSdoRequest through ToCanOpenFrame and CanFrame.Create. They should cover a matching pair, then a pair differing in node, index and subindex one at a time, and a request compared with a request. A non-SDO frame and an SDO frame shorter than four bytes should give nulls and no match. A check that ToCanData still returns the same index, subindex and data guards the switch to constants.

@@ -4,7 +4,9 @@
  * node id. The function code picks the packet type and decides whether the node id is the sender
  * or the receiver. ToCanOpenFrame goes the other way: it builds the identifier from the packet
  * type and an address, writes the payload padded to eight bytes with a CRC, and then parses its
- * own bytes through the constructor. ToCanData turns a parsed frame back into CanData.
+ * own bytes through the constructor. ToCanData turns a parsed frame back into CanData. The SDO
+ * header can also be read from the frame itself, and IsSdoResponseTo uses it to pair a response
+ * with its request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         public const int NorvatecEmptyData = 0;
 
         /// <summary>
+        /// Layout of the header that opens an SDO payload: one command specifier byte, a two-byte
+        /// big-endian index and one subindex byte. The data bytes follow it.
+        /// </summary>
+        private const int SdoCommandOffset = 0;
+        private const int SdoIndexOffset = 1;
+        private const int SdoSubIndexOffset = 3;
+        private const int SdoHeaderLength = 4;
+
+        /// <summary>
         /// Which of _sender and _receiver comes from the node id depends on the function code, and
         /// explicit constructor arguments can replace either one. A side that is neither derived
         /// nor supplied keeps the default of 0.
@@ -240,7 +251,7 @@
                     bytes.AddRange(EscapeDataByte(@byte));
                 }
                 bytes.AddRange(EscapeDataByte(data.SubIndex));
-                actualPayloadLength += 4;
+                actualPayloadLength += SdoHeaderLength;
             }
             if (data.Data != null)
             {
@@ -287,9 +298,10 @@
             // timestamp as now minus Elapsed.
             if (PacketType == PacketType.SdoRequest || PacketType == PacketType.SdoResponse)
             {
-                var canData = new CanData((CanOpenSdoCommandSpecifiers)Data[0],
-                    EndianAwareBitConverter.ToInt16(Data, 1, Endianness.Big), Data[3], Sender, Receiver,
-                    Data.SubArray(4, Data.Length - 4), PacketType);
+                var canData = new CanData((CanOpenSdoCommandSpecifiers)Data[SdoCommandOffset],
+                    EndianAwareBitConverter.ToInt16(Data, SdoIndexOffset, Endianness.Big),
+                    Data[SdoSubIndexOffset], Sender, Receiver,
+                    Data.SubArray(SdoHeaderLength, Data.Length - SdoHeaderLength), PacketType);
                 canData.Timestamp = DateTime.Now.Subtract(Elapsed);
                 return canData;
             }
@@ -326,6 +338,34 @@
         /// </summary>
         public int NodeId => _nodeId;
 
+        /// <summary>
+        /// True when this is an SDO request or response whose payload is long enough to hold the
+        /// complete SDO header.
+        /// </summary>
+        public bool HasSdoHeader =>
+            (PacketType == PacketType.SdoRequest || PacketType == PacketType.SdoResponse)
+            && Data.Length >= SdoHeaderLength;
+
+        /// <summary>
+        /// The command specifier from the SDO header, or null when HasSdoHeader is false.
+        /// </summary>
+        public CanOpenSdoCommandSpecifiers? SdoCommandSpecifier => HasSdoHeader
+            ? (CanOpenSdoCommandSpecifiers)Data[SdoCommandOffset]
+            : (CanOpenSdoCommandSpecifiers?)null;
+
+        /// <summary>
+        /// The object index from the SDO header, or null when HasSdoHeader is false. It is signed,
+        /// as in ToCanData, so an index of 0x8000 or above reads as negative.
+        /// </summary>
+        public short? SdoIndex => HasSdoHeader
+            ? EndianAwareBitConverter.ToInt16(Data, SdoIndexOffset, Endianness.Big)
+            : (short?)null;
+
+        /// <summary>
+        /// The object subindex from the SDO header, or null when HasSdoHeader is false.
+        /// </summary>
+        public byte? SdoSubIndex => HasSdoHeader ? Data[SdoSubIndexOffset] : (byte?)null;
+
         public int Id { get; }
 
         /// <summary>
@@ -340,6 +380,31 @@
                 result += $" Age: {Elapsed.TotalMilliseconds:N0} ms";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this frame is an SDO response from the node that the given SDO request
+        /// addresses, for the same index and subindex. The command specifier is not compared, and
+        /// repeated identical requests all match the same response.
+        /// </summary>
+        public bool IsSdoResponseTo(CanOpenFrame request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (PacketType != PacketType.SdoResponse || request.PacketType != PacketType.SdoRequest)
+            {
+                return false;
+            }
+            // Two missing headers would compare as equal nulls below, so both must be present.
+            if (!HasSdoHeader || !request.HasSdoHeader)
+            {
+                return false;
+            }
+            return NodeId == request.NodeId
+                && SdoIndex == request.SdoIndex
+                && SdoSubIndex == request.SdoSubIndex;
         }
 
         /// <summary>
